The instance side of the SQLite helper treats a transaction as all or nothing. When a group of statements fails halfway through a larger import, the caller can only roll back everything, including groups that already succeeded, or carry on with the half-finished group still in the transaction. Callers should be able to mark a point inside a running transaction, then either keep the work done since that point or undo just that work, and carry on. Such points must nest, and each new transaction must start with none. Existing calls must behave as they do today.

The instance half of this helper has a fixed calling order, spelled out in the header comment: BeginTransaction, then any number of command calls, then Commit or Rollback. The only transaction state it keeps is the _Transaction field, which BeginTransaction fills from the connection. Nothing sits between the start and the end, so the smallest unit a caller can undo is the whole transaction.

That hurts because the instance methods do not catch exceptions. A failing statement reaches the caller, who then has to decide about everything done so far. The import code in XmlConvertBll follows exactly this shape, with one BeginTransaction and then either Commit(true) or Rollback(true). If it wants to skip one bad group and keep the good ones, it has no clean way to do so, because the statements of that group that already ran are still pending in the transaction.

SQLite has a direct answer in savepoints, which live inside an open transaction and can be released or rolled back separately. I want three operations: set a savepoint, release the latest one, and roll back to the latest one. They belong in this class because it owns the shared connection, and they can go through the existing ExecuteSQL, so they run on the same connection as the rest of the work and let errors through like the other instance methods. Opening a second helper per group is no substitute, since its work would sit in a separate transaction and could not be committed together with the rest. Calling BeginTransaction again does not help either: the comment there says it replaces the stored transaction with a new one, which loses the handle to the outer one.

For naming I prefer a counter to a name supplied by the caller. The helper keeps the number of open savepoints and derives the name from it, sp_1 for the first and sp_2 for one nested inside it. Callers then cannot mistype a name or pick the same one twice, and the operations always act on the innermost savepoint, which is what a try/catch around a group needs. The price is that nobody can jump over several levels in one call; they unwind one at a time.

Take a transaction that inserts row A, then begins a group that inserts row B and fails on its next statement. Under the present lines the caller can commit A and B together, or roll back and lose A as well. With the new methods the caller sets a savepoint after A, which issues SAVEPOINT sp_1 and moves the counter from 0 to 1. On the failure it rolls back to that savepoint, B disappears, the counter returns to 0, and a later Commit keeps A alone.

One SQLite detail matters here: ROLLBACK TO undoes the changes but leaves the savepoint on the stack. If I only sent that statement, the counter and the real stack would drift apart, so the rollback method also sends RELEASE for the same name. In all three methods the counter moves only after the SQL has succeeded, so a failed statement leaves it matching what is really open.

The counter also has to be reset. A caller may commit or roll back the whole transaction while savepoints are still open, and those vanish with it. Setting the counter to 0 right after BeginTransaction succeeds covers every way the previous transaction can have ended. Releasing or rolling back with no savepoint open asks SQLite for sp_0, which does not exist, so it raises its own error, and I see no need for a second check in front of it. A savepoint set with no transaction running would make SQLite start one of its own, so the comment says to call BeginTransaction first.

Tests against a scratch database should pin down the A and B case, a released savepoint whose rows survive Commit, and two nested savepoints where undoing the inner one keeps the outer one's rows. One more should leave a savepoint open, commit, begin again and check that setting and undoing a savepoint still works. Existing callers need no change, because no current signature moves and the only addition on their path is the counter reset.

@@ -4,7 +4,9 @@
  * it and return null or 0 instead of throwing. An instance instead shares one lazily created
  * connection and the current transaction across its methods. The calling order is
  * BeginTransaction, then any ExecuteSQL, ExecuteScalar, getDTfromSQL or ExecuteSQLqty calls, then
- * Commit or Rollback. The instance methods do not catch exceptions.
+ * Commit or Rollback. In between, SetSavepoint, ReleaseSavepoint and RollbackToSavepoint let a
+ * caller undo one group of statements without losing the rest of the transaction. The instance
+ * methods do not catch exceptions.
  */
 using TELNERIX.MCS.REPORT.UI.Common;
 using System;
@@ -29,6 +31,11 @@
         private object _lock = new object();
         SQLiteConnection _conn;
         SQLiteTransaction _Transaction;
+        /// <summary>
+        /// Number of savepoints open in the current transaction. The innermost one is named "sp_"
+        /// followed by this number.
+        /// </summary>
+        private int _SavepointLevel = 0;
         SQLiteCommand _Command;
         SQLiteDataAdapter _DataAdapter;
 
@@ -251,6 +258,8 @@
             // Stores the transaction so the command methods below attach to it. Calling this again
             // replaces the stored transaction with a new one.
             this._Transaction = this.Conn.BeginTransaction();
+            // Savepoints left open by an earlier transaction ended together with it.
+            this._SavepointLevel = 0;
         }
         #endregion
 
@@ -315,6 +324,40 @@
         }
         #endregion
 
+        #region 保存点(事务内部分回滚)
+        /// <summary>
+        /// 设置保存点. Call BeginTransaction first. Savepoints can be nested; the two methods below
+        /// always act on the innermost one.
+        /// </summary>
+        public void SetSavepoint()
+        {
+            // The level changes only after the statement succeeds, so it always matches the
+            // savepoints that are really open.
+            this.ExecuteSQL("SAVEPOINT sp_" + (this._SavepointLevel + 1));
+            this._SavepointLevel++;
+        }
+
+        /// <summary>
+        /// 释放保存点. Keeps the changes made since the innermost savepoint as part of the transaction.
+        /// </summary>
+        public void ReleaseSavepoint()
+        {
+            this.ExecuteSQL("RELEASE sp_" + this._SavepointLevel);
+            this._SavepointLevel--;
+        }
+
+        /// <summary>
+        /// 回滚到保存点. Undoes the changes made since the innermost savepoint and removes it. The
+        /// transaction stays open.
+        /// </summary>
+        public void RollbackToSavepoint()
+        {
+            // ROLLBACK TO leaves the savepoint itself in place, so it is released as well.
+            this.ExecuteSQL("ROLLBACK TO sp_" + this._SavepointLevel);
+            this.ReleaseSavepoint();
+        }
+        #endregion
+
         #region 提交事务
         /// <summary>
         /// 提交事务
